The user and activity filters on the task board are fragile. Picking another iteration always throws both filters away, so someone following their own tasks has to pick themselves again after every sprint switch. Refreshing the project lists also resets the filters silently, without telling the bound selectors, so the drop-downs can show a choice the board no longer uses. Filters should survive an iteration change or a list refresh whenever the chosen entry is still offered. The UI should always show the filter actually in effect, and there should be a one-step way to clear both filters and see whether any is active.

Today the two filter properties, UserFilter and ActivityFilter, each store their value, raise their own property change and ask IterationBacklog to reapply its filters. That part works when a user changes one filter in the UI. The trouble is in the two places where the view model changes the filters itself.

In OnActiveIterationChanged the filters are reset unconditionally: after RequestItems, the handler assigns UserItem.EmptyItem to UserFilter and ActivityItem.EmptyItem to ActivityFilter through the setters. Each assignment triggers its own NotifyFilterChanged, so one iteration switch refilters twice, and the user loses whatever they had chosen even though switching iterations does not touch the Users or Activities lists at all.

In UpdateProjects the opposite happens. The lists are cleared and refilled, and then _userFilter and _activityFilter are written directly. The comment says so: no property notification and no refilter. Skipping the refilter is fine, since the backlog has just been cleared. Skipping the notification is not. A selector bound to UserFilter has just watched its item list vanish and refill, and nothing tells it which item is selected now, so it can stay blank or stale while the view model holds EmptyItem. The reset is also unconditional here, so a refresh always drops a filter that is still valid.

What I want is one way to change the filter state. It stores both values first, raises the property changes, and refilters at most once, with a switch for the refresh case where refiltering makes no sense. I'll call it ApplyFilters(user, activity, refilter). Both setters route through it with the other filter unchanged, so an ordinary UI selection behaves as it does today: the value is stored, a notification fires and the backlog refilters once. The only differences are that both "UserFilter" and "ActivityFilter" are now raised each time, and that "IsFilterActive" is raised when it changes. Re-raising an unchanged property only makes a binding read the same value again.

I considered comparing old and new values and raising only what changed. That would break the very case I am fixing. In UpdateProjects the stored filter may be the same EmptyItem reference it was before, yet the selector still needs the notification because its items were replaced. Always raising is simpler and correct. Change detection only decides whether to raise the new IsFilterActive, which is true when either filter is non-null and differs from its empty item. A "clear filters" control can bind its enabled state to it. A public ClearFilters resets both filters to their empty items through ApplyFilters, so clearing costs one refilter instead of the two that assigning the properties one after the other would cost.

To keep a filter only when it is still offered, I want a small generic helper, KeepIfListed, that returns the item if it is non-null and contained in the given collection, and otherwise returns the fallback. UserItem and ActivityItem are reference types, so a class constraint lets the null check stay honest. Contains uses Equals. If UserItem does not override Equals and UpdateUserList probably rebuilds its instances, a refresh will not recognise the old user and falls back to EmptyItem. That is exactly today's behaviour, so the worst case is no regression. Whether the instances survive a refresh still has to be checked against UserItem. For an iteration change the lists are untouched, so the reference match always holds.

UpdateProjects needs care about ordering. Clearing Users or Activities can make a bound selector push null back into the filter through the setter. That already happens today and still passes through unchanged. So the previous filters have to be captured at the top of the refill block, before any list is cleared, and not read afterwards. At the end of the block, ApplyFilters gets the kept-or-empty values with refilter false. The backlog was cleared a few lines earlier and reapplies filters itself when it is refreshed, through OnBacklogRefreshed, so skipping the refilter keeps today's behaviour in that respect. The misleading "Set through the field" comment goes away with the silent assignments.

OnActiveIterationChanged keeps its order: configuration is updated, items are requested, then the filters are applied, then IsPBActive is set to false. The filters now come from KeepIfListed against the current Users and Activities and are applied in one call with refilter true. I keep the refilter there rather than relying only on BacklogRefreshed, because today's handler refilters at that point too. If RequestItems is synchronous for some backlog, that call is what applies the filters to the new items. Its comment and the class header both say the filters are reset, and both need to say they are kept when still listed.

Take a concrete example. The user has picked some user U with the activity left on EmptyItem, and selects another iteration. Under the current code, UserFilter becomes EmptyItem, NotifyFilterChanged runs, ActivityFilter becomes EmptyItem, and NotifyFilterChanged runs again, so the board shows every task. Under the new code, KeepIfListed finds U in Users and EmptyItem in Activities. Both are stored, both properties are raised, NotifyFilterChanged runs once, and the board still shows only U's tasks. IsFilterActive is true before and after, so it raises nothing.

A second example: UpdateProjects runs while U is selected, and the refreshed user list no longer contains U. Today _userFilter silently becomes EmptyItem and the selector gets no notification. With the change, previousUser is U, KeepIfListed returns EmptyItem, ApplyFilters stores it, raises UserFilter and ActivityFilter, and raises IsFilterActive because it goes from true to false. There is no refilter. If U is still listed, it stays selected and the selector is told so.

For the edge cases: in the constructor both fields start null. If no collection is active, UpdateProjects does nothing and the filters stay null, as today, with IsFilterActive false. If a collection is active, the null previous values fall back to the empty items, which matches the current result apart from the added notifications. Raising them during construction is harmless because no one has subscribed yet. Callers that read the filters only ever see what the setters or ApplyFilters stored. The task group code ignores a null filter and otherwise adopts the new one, so passing null through unchanged keeps its behaviour.

Nothing else in the class has to change. IsShowBugs, IsShowRemovedTasks and IsPBActive keep their own refilter and reload paths. OnBacklogRefreshed still reapplies whatever filters are current, and those filters can now be the kept ones.

A test should pin down several things. After an iteration change, a selected user and activity that are still listed survive, and NotifyFilterChanged is called exactly once. A filter whose entry is gone falls back to the empty item. UpdateProjects raises UserFilter and ActivityFilter even when the stored values did not change, and does not ask the backlog to refilter. IsFilterActive is raised only on a real transition. ClearFilters leaves both filters on their empty items with a single refilter.

@@ -1,9 +1,10 @@
 /*
  * Is the main window view model on top of the Configuration singleton. Its settings properties
  * write through to Configuration, and it owns the iteration collections, both backlogs and the
- * user and activity filter lists. UpdateProjects refills these from the active collection. When an
- * iteration is chosen, it is recorded in configuration, its backlog is loaded, the filters are
- * reset and the task board is shown again. Filter and display toggles tell the iteration backlog
+ * user and activity filter lists. UpdateProjects refills these from the active collection and
+ * keeps the user and activity filters that are still listed. When an iteration is chosen, it is
+ * recorded in configuration, its backlog is loaded, the filters are kept when still listed or
+ * reset to the empty items, and the task board is shown again. Filter and display toggles tell the iteration backlog
  * to reapply its filters.
  */
 using System;
@@ -77,25 +78,34 @@
 		public UserItem UserFilter
 		{
 			get { return _userFilter; }
-			set 
-			{ 
-				_userFilter = value;
-				NotifyPropertyChanged("UserFilter");
-
-				IterationBacklog.NotifyFilterChanged(this);
-			}
+			set { ApplyFilters(value, _activityFilter, true); }
 		}
 
 		public ActivityItem ActivityFilter
 		{
 			get { return _activityFilter; }
-			set
-			{
-				_activityFilter = value;
-				NotifyPropertyChanged("ActivityFilter");
-
-				IterationBacklog.NotifyFilterChanged(this);
-			}
+			set { ApplyFilters(_userFilter, value, true); }
+		}
+
+		/// <summary>
+		/// True while a user or an activity other than the empty item narrows the task board.
+		/// A null filter counts as no filter.
+		/// </summary>
+		public bool IsFilterActive
+		{
+			get
+			{
+				return (_userFilter != null && _userFilter != UserItem.EmptyItem)
+					|| (_activityFilter != null && _activityFilter != ActivityItem.EmptyItem);
+			}
+		}
+
+		/// <summary>
+		/// Resets both filters to their empty items and reapplies the backlog filters once.
+		/// </summary>
+		public void ClearFilters()
+		{
+			ApplyFilters(UserItem.EmptyItem, ActivityItem.EmptyItem, true);
 		}
 
 		public bool IsPBActive
@@ -194,6 +204,11 @@
 				CurrentServer = Configuration.Instance.ActiveCollection.Server;
 				if (projects != null)
 				{
+					// Taken before the lists are cleared, because clearing them can make the
+					// bound selectors write null back into the filters.
+					var previousUser = _userFilter;
+					var previousActivity = _activityFilter;
+
 					Iterations.Clear();
 					ProductBacklog.Clear();
 					IterationBacklog.Clear();
@@ -208,16 +223,15 @@
 					foreach (var user in UserItem.Items)
 						Users.Add(user);
 
-					// Set through the field, so there is no property notification and no backlog
-					// refilter at this point.
-					_userFilter = UserItem.EmptyItem;
-
 					Activities.Clear();
 					Activities.Add(ActivityItem.EmptyItem);
 					foreach (var activity in ActivityItem.Items)
 						Activities.Add(activity);
 
-					_activityFilter = ActivityItem.EmptyItem;
+					// The backlog was cleared above and reapplies its filters after its next
+					// refresh, so only the selectors are told about the kept or reset filters.
+					ApplyFilters(KeepIfListed(Users, previousUser, UserItem.EmptyItem),
+						KeepIfListed(Activities, previousActivity, ActivityItem.EmptyItem), false);
 				}
 			}
 		}
@@ -225,14 +239,16 @@
 		private void OnActiveIterationChanged(IterationNodeItem iteration)
 		{
 			// The active collection and the stored iteration path for the active project are
-			// updated before items are requested. Resetting each filter then triggers a refilter,
-			// and IsPBActive false brings back the task board.
+			// updated before items are requested. The user and activity filters are kept when
+			// they are still listed and fall back to the empty items otherwise; they are applied
+			// in one step, so the backlog refilters once. IsPBActive false brings back the task
+			// board.
 			Configuration.Instance.ActiveCollection.ActiveIteration = iteration.Descriptor;
 			Configuration.Instance.ActiveProjectIteration = iteration.Descriptor.Path;
 			IterationBacklog.RequestItems(iteration);
 
-			UserFilter = UserItem.EmptyItem;
-			ActivityFilter = ActivityItem.EmptyItem;
+			ApplyFilters(KeepIfListed(Users, _userFilter, UserItem.EmptyItem),
+				KeepIfListed(Activities, _activityFilter, ActivityItem.EmptyItem), true);
 			IsPBActive = false;
 		}
 
@@ -243,6 +259,29 @@
 			IterationBacklog.NotifyFilterChanged(this);
 		}
 
+		private void ApplyFilters(UserItem user, ActivityItem activity, bool refilter)
+		{
+			// Both filters are stored before anything is raised, so a refilter never sees one
+			// new filter next to a stale one. Both properties are always raised, because the
+			// selectors may need to reselect even when the stored value is the same.
+			bool wasActive = IsFilterActive;
+
+			_userFilter = user;
+			_activityFilter = activity;
+
+			NotifyPropertyChanged("UserFilter", "ActivityFilter");
+			if (wasActive != IsFilterActive)
+				NotifyPropertyChanged("IsFilterActive");
+
+			if (refilter)
+				IterationBacklog.NotifyFilterChanged(this);
+		}
+
+		private static T KeepIfListed<T>(ObservableCollection<T> list, T item, T fallback) where T : class
+		{
+			return item != null && list.Contains(item) ? item : fallback;
+		}
+
 		public void SaveConfig()
 		{
 			Configuration.Instance.Save();
